Silent Steam launches only happen when a game's launch URI has the exact form steam://rungameid/<number>. Entries that use Steam's other common app links, steam://run/<number> and steam://launch/<number>, are handed straight to the URI handler. Steam then opens its client window on the TV instead of starting the game quietly. Treat these forms the same way, including the single trailing slash that copied links often carry. URIs with extra parts, such as launch arguments or dialog options, should still go through the URI handler as they do today.

Today `TryLaunch` matches `game.LaunchUri` against one generated regex, `^steam://rungameid/(\d+)$`, with case ignored. If it matches and `processes.FindSteamExecutable()` returns a path, it logs the launch, starts that executable with `-silent -applaunch <id>` and returns true. Every other URI falls through to `base.TryLaunch`, which opens the URI itself. The comment above that call says so: it is reached when the URI is not a plain rungameid or the Steam executable is missing.

The gap is that Steam has more than one way to say "start this app". steam://run/<appid> and steam://launch/<appid> are at least as common as rungameid in shortcuts and library exports. Both carry the same numeric app id that `-applaunch` expects, yet they take the URI path. Going through the URI handler is what this class otherwise avoids. It tends to bring Steam's own window forward, and `CanPresentLauncherWindow` and `AllowRestoreMinimizedLauncher => false` exist to keep that window off the TV.

Here is a concrete case. For `steam://run/570` the current regex fails because the literal `rungameid/` is missing, so `base.TryLaunch` opens the URI. With the new lines the second pattern captures `570` and the call becomes the executable with `-silent -applaunch 570`, exactly what `steam://rungameid/570` already produces. `steam://launch/570/` now also resolves to `570` through the optional trailing slash. `steam://rungameid/570` keeps its current result because its pattern is untouched.

I could fold all three forms into one pattern, such as an alternation on the path segment. I prefer to leave the existing rungameid regex exactly as it is and add a second one for run and launch. That way rungameid accepts exactly what it accepts today, and nobody has to wonder whether it now tolerates a trailing slash. rungameid is also the form used for some ids that are not plain app ids, so I do not want to widen it while adding the others. A small private helper, `TryGetAppId`, tries the two patterns in order and returns the captured id. `TryLaunch` then reads as one question: is this a single app id that Steam can run silently?

The edge cases are in the new pattern `^steam://(?:run|launch)/(\d+)/?$`. It is anchored at both ends, so `steam://run/570//-novid/` does not match. That URI carries launch arguments, and passing only the id to `-applaunch` would silently drop them, so it should keep going through the URI handler. `steam://launch/570/Dialog` does not match either, because that form asks Steam for a dialog rather than a plain launch. Case is ignored as in the existing pattern, so `STEAM://RUN/570` is accepted. A non-numeric id such as `steam://run/abc` fails `\d+` and falls through as before.

The null and whitespace guard at the top of `TryLaunch` stays where it is. By the time the helper is called, the URI is known to be non-empty. `IsNullOrWhiteSpace` carries the nullability annotation that lets the compiler accept passing it on as a non-null string. The helper sets `appId` to an empty string on failure so the out parameter is always assigned. The id is only used when the method returns true.

The log line and the arguments built for the executable do not change, so a run-form launch logs the same text as a rungameid launch for the same app. The fallback when the executable cannot be found also stays the same: the URI is opened by the base method, just as it is for rungameid today. The comment above the base call must change. "Not a plain rungameid" would become false, so it should now say the URI does not name a single app id in one of the recognised forms.

Other parts of the program treat `SteamPlatform` specially by type: window detection and the registry's fallback. None of them depend on which URI forms are recognised, so nothing outside this class needs to change. The class keeps its public surface. Only a private method and a private generated regex are new.

A test should pin down several things with a fake process system that returns a Steam path. `steam://run/570`, `steam://launch/570` and `steam://launch/570/` each start the executable with `-silent -applaunch 570` and return true. `steam://rungameid/570` behaves as before. `steam://run/570//-novid/` and `steam://launch/570/Dialog` do not start the executable directly but go to the base launch. When no executable is found, `steam://run/570` also reaches the base launch.

@@ -50,10 +50,8 @@
             return false;
         }
 
-        var match = SteamRunGameRegex().Match(game.LaunchUri);
-        if (match.Success)
+        if (TryGetAppId(game.LaunchUri, out var appId))
         {
-            var appId = match.Groups[1].Value;
             var steamExe = processes.FindSteamExecutable();
             if (!string.IsNullOrEmpty(steamExe))
             {
@@ -64,11 +62,29 @@
             }
         }
 
-        // Reached when the URI is not a plain rungameid or the Steam executable was not found. The
-        // base method then opens the URI itself.
+        // Reached when the URI does not name a single app id in one of the recognised forms, or the
+        // Steam executable was not found. The base method then opens the URI itself.
         return base.TryLaunch(game, processes, log);
+    }
+
+    // Recognises steam://rungameid/<id>, steam://run/<id> and steam://launch/<id>. The run and
+    // launch forms may carry one trailing slash. URIs with launch arguments or dialog options do
+    // not match and are left to the URI handler, so nothing they ask for is silently dropped.
+    private static bool TryGetAppId(string launchUri, out string appId)
+    {
+        var match = SteamRunGameRegex().Match(launchUri);
+        if (!match.Success)
+        {
+            match = SteamRunAppRegex().Match(launchUri);
+        }
+
+        appId = match.Success ? match.Groups[1].Value : string.Empty;
+        return match.Success;
     }
 
     [GeneratedRegex(@"^steam://rungameid/(\d+)$", RegexOptions.IgnoreCase)]
     private static partial Regex SteamRunGameRegex();
+
+    [GeneratedRegex(@"^steam://(?:run|launch)/(\d+)/?$", RegexOptions.IgnoreCase)]
+    private static partial Regex SteamRunAppRegex();
 }
